Once a reel starts spinning, nothing can cut it short: it plays every pass it was given, and the manager can add passes in tens, so the wait gets long. Whoever drives the reels needs to be able to end a spin early, ask whether doing so would still change anything, and let some reels run a few passes longer so they can still stop one after another. A shortened reel must move on smoothly from where it is, land on its decided face and report its stop once. Starting a reel that is already moving should replace the old spin, not run beside it.

Spin builds the whole animation before anything moves. It creates a Sequence in a local variable, appends CYCLE passes and a bounce, and plays it. When the method returns, the reel keeps no handle on what it started, so nobody can shorten, replace or even query the motion. The number of passes is fixed when the loop runs, and changing CYCLE afterwards can only affect a later spin.

That matters because the counts are not always small. The manager gives each reel `i + 3` cycles and then adds `mipeinum * 10`, so a single unit there means ten more passes of blurred faces. A player who has seen enough has to sit through all of them, and the manager has no call it could make on their behalf.

The obvious shortcut is to finish the Sequence at once, or to kill it and set the final face directly. I don't like either. The face would change in plain view at whatever point the reel happens to be, and the slide back and the bounce, which tell the eye that the reel has stopped, would vanish. The existing design hides each icon change in the instant jump from the final point to the ready point, and an early stop should keep using that trick.

So the early stop is best seen as the same animation with fewer passes, starting from the current position. I move the building code out of Spin into `runPasses`, which takes the pass count as a parameter. Spin puts the reel at rest and asks for CYCLE passes. `QuickStop` leaves the reel where it is and asks for a smaller number. There is one loop and one bounce, so the two paths cannot drift apart.

The first slide is the only part that needs care. It currently lasts `_oTof * TIMER`, which is right when the reel starts at rest. From halfway along the slide, that duration would make the reel crawl, because it would have half the distance to cover in the full time. I measure the distance from the current position to `_final_position` and use that for pass zero, and `_oTof` for the passes after it. For an ordinary Spin the measured distance is the rest-to-final distance, so the normal timing does not change.

Take a reel with 13 cycles, with the final point and the ready point each 500 units from rest on opposite sides. One pass covers 1000 units of travel. If the player asks for a stop when the reel is 250 units into its first slide, today there is nothing to call, and 12750 units of travel remain before the bounce. With `QuickStop(0)` the reel covers the remaining 250 units, jumps with the final face and slides 500 back to rest, all at the speed it already had, and then bounces.

The request can also come just after a jump, while the reel is sliding from the ready point back to rest. If it is 200 units above rest in the same example, the new first slide covers 700 units, straight through rest to the final point. It looks like the ordinary end of one pass and the start of the next. This relies on rest lying between the other two points, which is probably how the manager places them, since the reel would look odd in a normal spin otherwise.

The argument is a number of extra passes because the reels are given different counts, probably so that they stop in order. If every reel were cut to one pass at the same moment, they would all land together and that effect would be lost. Passing 0, 1, 2 and so on keeps the order. Negative values count as zero, since a reel always needs one more jump to show its final face.

To know whether a request shortens anything, the reel has to know how many jumps are still ahead. I keep that in `_passes_left`, set when the passes are built and lowered at each blurred jump. `QuickStop` does nothing and returns false when the requested count is not smaller than what is left. With 3 jumps left, `QuickStop(2)` asks for 3 and is refused, while with 4 left it is accepted. A request can therefore never lengthen a spin.

The same comparison covers the awkward moments. After the last jump the count is zero, so a late request cannot restart the reel during its slide back or its bounce. Before any spin it is also zero. A spin with CYCLE at zero plays only the bounce, as it does now, and refuses to be shortened. `CanQuickStop` is true while more than one jump remains, which is exactly when `QuickStop(0)` would be accepted, so a stop button can follow it.

The jump callbacks become two small private methods that update the count and then call `changeWheel` or `changeFinalWheel`. I leave those two methods alone because both are virtual, and an override that skips the base version must not break the count. I also keep a separate callback for the last jump instead of picking the face from the counter. The final face is the result the player sees, and it should hang on that specific tween, not on arithmetic.

Keeping the Sequence in `_moveseq` also settles what happens when Spin is called on a moving reel. At present a second Sequence starts on the same transform while the first still runs, so both write `localPosition`, and each ends in `spinFinish` and reports its own stop. Now `runPasses` kills the earlier one first, so only the newest spin runs and the manager hears one stop. Killing is the right call here because completing the old Sequence would run it to its end, where `spinFinish` is waiting.

`spinFinish` has to forget the finished Sequence before it tells the manager. The manager might well start another spin from inside `stop`, and if the reset came after that call it would wipe out the new spin's state. `_final_wheel` is still cleared only there, so a face decided before the spin survives an early stop. The bounce also needs a small correction: it read its x from the transform on the assumption that the reel had just been put at rest, so it now takes x from `_original_position` directly.

A test should spin a reel with several passes and a decided face, stop it early partway through, and check that the decided face shows, the reel ends at `_original_position` and `stop` is called once with its `self_id`. It should also check that a second request returns false, that a request after the last jump changes nothing, that extra passes never exceed what was left, and that calling Spin twice yields one report. An uninterrupted spin should still make CYCLE jumps.

@@ -5,6 +5,9 @@
  * ready, and slides back. Each jump shows a random blurred icon, and the last jump shows
  * _final_wheel. After a small bounce, spinFinish clears _final_wheel and reports the reel's
  * self_id to the manager.
+ *
+ * QuickStop shortens a running spin. It rebuilds the sequence with fewer passes, starting from
+ * where the reel is now, so the reel still lands through a jump, a slide back and the bounce.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -31,6 +34,11 @@
     /// </summary>
     [HideInInspector] public int _final_wheel = -1;       //標記，決定最終滚輪為什麼牌
 
+    // The running spin, or null at rest. Kept so that QuickStop or another Spin can replace it.
+    private Sequence _moveseq;
+    // Jumps still ahead in the running spin. Zero once the final face is set, and at rest.
+    private int _passes_left = 0;
+
     protected float _oTof = 0;
     protected float _rToo = 0;
     protected int CYCLE= 3;             //滾輪次數
@@ -72,35 +80,84 @@
         }
     }
 
+    /// <summary>
+    /// Starts a spin of CYCLE passes from rest. A spin that is still running is dropped without
+    /// reporting to the manager.
+    /// </summary>
     public virtual void Spin()
     {
+        this.transform.localPosition = _original_position;
+        runPasses(CYCLE);
+    }
+
+    /// <summary>
+    /// True while QuickStop(0) would still shorten the spin.
+    /// </summary>
+    public bool CanQuickStop {
+        get { return _passes_left > 1; }
+    }
+
+    /// <summary>
+    /// Ends the running spin early. The reel moves on from where it is, makes extra_cycles more
+    /// jumps with blurred faces, and then lands on its final face. Give each reel a different
+    /// number to keep them stopping one after another; a negative number counts as zero.
+    /// </summary>
+    /// <returns>
+    /// False if the spin would not get shorter, in which case it is left as it is.
+    /// </returns>
+    public bool QuickStop(int extra_cycles) {
+        // The landing itself needs one jump, to bring in the final face.
+        int passes = Mathf.Max(extra_cycles,0) + 1;
+
+        if (passes >= _passes_left) {
+            return false;
+        }
+        runPasses(passes);
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces any running sequence with one that makes the given number of passes from the
+    /// reel's current position and ends with the bounce.
+    /// </summary>
+    private void runPasses(int passes) {
+        if (_moveseq != null) {
+            _moveseq.Kill();
+        }
+
         Sequence moveseq = new Sequence(new SequenceParms()
         );
+        _moveseq = moveseq;
+        _passes_left = passes;
 
         Transform t = this.gameObject.transform;
-        t.localPosition = _original_position;
+        // The reel may be anywhere on its way, so the first slide is timed by the distance that is
+        // really left. From rest this equals _oTof.
+        float first_slide = Vector3.Distance(t.localPosition,_final_position);
+
         // Each pass is three steps: a timed slide to the final point, an instant zero-length jump
         // to the ready point that also changes the icon, and a timed slide back to rest. With
-        // CYCLE at zero, only the bounce below plays and the face never changes.
-        for (int i=0;i<CYCLE;i++){
-            
-            moveseq.Append(HOTween.To(t, _oTof * TIMER, new TweenParms()
+        // passes at zero, only the bounce below plays and the face never changes.
+        for (int i=0;i<passes;i++){
+            float slide = (i == 0) ? first_slide : _oTof;
+
+            moveseq.Append(HOTween.To(t, slide * TIMER, new TweenParms()
                .Prop("localPosition", _final_position)
                .Ease(EaseType.Linear)
             ));
 
             // Only the last jump shows the decided face; earlier jumps show random blurred faces.
-            if (i == CYCLE-1) {
+            if (i == passes-1) {
                 moveseq.Append(HOTween.To(t, 0f, new TweenParms()
                    .Prop("localPosition", _ready_position)
                    .Ease(EaseType.Linear)
-                   .OnStepComplete(this.changeFinalWheel)
+                   .OnStepComplete(this.finalJump)
                 ));
             } else {
                 moveseq.Append(HOTween.To(t, 0f, new TweenParms()
                    .Prop("localPosition", _ready_position)
                    .Ease(EaseType.Linear)
-                   .OnStepComplete(this.changeWheel)
+                   .OnStepComplete(this.blurredJump)
                 ));
             }
 
@@ -110,10 +167,9 @@
             ));
         }
         
-        // Dips 50 units below rest for 0.08 s and returns for 0.08 s. The x uses the value set
-        // just above, which is the rest x.
+        // Dips 50 units below rest for 0.08 s and returns for 0.08 s.
         moveseq.Append(HOTween.To(t, 0.08f, new TweenParms()
-           .Prop("localPosition", new Vector3(t.localPosition.x, _original_position.y-50, 0))
+           .Prop("localPosition", new Vector3(_original_position.x, _original_position.y-50, 0))
            .Ease(EaseType.Linear)
         ));
 
@@ -144,6 +200,18 @@
         SetIconSprite(num,FrontSide);
     }
 
+    // The count is kept here and not in changeWheel and changeFinalWheel, so that overriding
+    // those cannot upset it.
+    private void blurredJump() {
+        _passes_left--;
+        changeWheel();
+    }
+
+    private void finalJump() {
+        _passes_left = 0;
+        changeFinalWheel();
+    }
+
     /// <summary>
     /// Puts the reel back at rest so the next Spin starts cleanly, then tells the manager that this
     /// reel has stopped.
@@ -152,6 +220,9 @@
        
         _final_wheel = -1;
         gameObject.transform.localPosition = _original_position;
+        // Cleared before the manager is told, because it may start the next spin from stop.
+        _moveseq = null;
+        _passes_left = 0;
         _mj_manager.stop(self_id);
     }
 
